The task tests only cover full round trips, where both legs of each strategy fire. Nothing checks that the second leg stays quiet when the price stops just short of its target, or that a meet-condition task places no order while the price stays between its two limits. Add cases for these "hold" paths so a task that trades too early is caught.

Today both tests drive the price all the way through. In the first, 10.50 buys for the first-buy task, and the second leg sells at 10.80, past the 10.71 target (10.50 raised by 2 %). On the other stock, 9.40 sells and 9.00 passes the 9.12 buy-back target (9.40 lowered by 3 %). In the second test, 9.40 buys and 10.60 sells for the meet-condition task. Each order assertion only lists orders that should happen. Suppose the second leg fired on any move in the right direction, or suppose the meet task traded on any tick. The existing price paths would probably still produce the same order lists, so those bugs would pass.

What is missing is the negative side of each trigger. For the first-buy strategy I want the price to reach 10.70 and stop. That is above the entry but below 10.71, so the expected result is the single "BUY,600108,900,10.510,FILLED" and no sell. For the first-sell strategy the path 10, 9.4, 9.3, 9.2 ends above 9.12. The expected orders are the holdings buy and the 1,000-share sell at 9.400, with no buy-back. The amounts and fill prices copy the ones the current test already shows for the same settings, since ask1 and bid1 follow the same price policy.

I use fresh stock codes, 600108 to 600110, instead of the existing 600105 to 600107. TaskJob keeps tasks per code, so reusing a code could leave state between tests if Remove or the run order differ. The settings stay identical to the existing test. That way any difference in the result comes from the price path alone.

For the meet-condition task I reuse the exact condition-1 setup: buy below 9.50, sell above 10.50. The prices are 10, 9.6, 10.4 and 10. I keep clear of the 9.5 and 10.5 boundaries on purpose. The comments say "below" and "above", but these lines do not pin down whether the comparison is strict, and a boundary case would assert behaviour nobody has specified. The expected result is an empty order list. I do not assert on ResultState there. The existing test only fixes that a completed buy-and-sell ends in TaskResult.UP, and the value for an untouched task is probably some default that these lines do not settle.

Nothing else needs changing. The new cases use only TaskJob.Add, Run and Remove, the task types already imported, and xUnit's Assert.Equal and Assert.Empty. The first new fact sits right after the round-trip test it mirrors, and the meet-condition fact goes after the meet test. A reader can then compare each firing path with its holding path directly.

@@ -29,6 +29,25 @@
         }
 
         [Fact]
+        public void FirstBuyAndFirstSellHoldWhileTheSecondTargetIsNotPassed()
+        {
+            // Same settings as above: the first leg trades, but the price stops short of the target.
+            var firstBuy = TaskJob.Add(new FirstBuyTask { OriginalPrice1 = 10.5, LeftTransAmount1 = 10000, RightRange1 = 2, RightTransAmount1 = 900 }, "600108");
+            var holdings = TaskJob.Add(new BuyTask { LeftOriginalPrice = 10, LeftTransAmount = 20000 }, "600109");
+            var firstSell = TaskJob.Add(new FirstSellTask { OriginalPrice1 = 9.5, LeftTransAmount1 = 1000, RightRange1 = 3, RightTransAmount1 = 9000 }, "600109");
+
+            // 10.50 buys; 10.70 stays below the 10.71 target.
+            string[] buyFirst = TaskJob.Run("600108", 10.2, 10.5, 10.6, 10.7);
+            // 9.40 sells; 9.20 stays above the 9.12 target.
+            string[] sellFirst = TaskJob.Run("600109", 10, 9.4, 9.3, 9.2);
+            TaskJob.Remove(firstBuy, holdings, firstSell);
+
+            // Only the first legs trade; no sub-task sells or buys back.
+            Assert.Equal(new[] { "BUY,600108,900,10.510,FILLED" }, buyFirst);
+            Assert.Equal(new[] { "BUY,600109,1900,10.030,FILLED", "SELL,600109,1000,9.400,FILLED" }, sellFirst);
+        }
+
+        [Fact]
         public void MeetConditionBuysBelowOneLimitAndSellsAboveTheOther()
         {
             // As UcMeetTrans builds it (controls di<Property>): condition 1 buys with 10,000 yuan below
@@ -41,5 +60,17 @@
             Assert.Equal(new[] { "BUY,600107,1000,9.410,FILLED", "SELL,600107,500,10.600,FILLED" }, orders);
             Assert.Equal(TaskResult.UP, meet.ResultState);
         }
+
+        [Fact]
+        public void MeetConditionDoesNothingWhileThePriceStaysBetweenTheLimits()
+        {
+            // Same condition 1 as above; the price never goes below 9.50 nor above 10.50.
+            var meet = TaskJob.Add(new MeetConditionTask { RightOriginalPrice1 = 9.5, RightTransAmount1 = 10000, LeftOriginalPrice1 = 10.5, LeftTransAmount1 = 500 }, "600110");
+
+            string[] orders = TaskJob.Run("600110", 10, 9.6, 10.4, 10);
+            TaskJob.Remove(meet);
+
+            Assert.Empty(orders);
+        }
     }
 }
